A host that opens UvpDataCollectorControl on an existing data collector cannot tell whether the control managed to show it. If a property or aggregation function in the stored path no longer has a matching item, the constructor finishes normally and says nothing. Let the host read, after construction, whether the supplied collector was restored (DataCollectorRestored) and which zero-based step had no match (UnresolvedStepIndex, -1 when no particular step is to blame). A path whose very first step has no item must count as not restored, including in what the protected Initialize returns. Constructors should still not throw for such paths.

The constructor that takes an existing collector ends with a plain call to Initialize(this._dataCollector). That method has a result: it returns false when the replay sets e0.Failure. The constructor drops the result, so the one piece of information a host would want is worked out and then lost. From outside, a fully restored path and a broken one both look like a constructor that returned normally.

This matters because the collector keeps its steps even when the bar cannot show them. A host would want to warn the user, or offer to pick the path again, before someone works on with a bar that does not reflect the stored value. For that it needs a yes or no answer, and the position of the bad step is useful in a message.

There is also a gap at the very start. Items are looked up for step 0 before the replay begins, and the result goes straight into new DataCollectorSelectionEventArgs(specificUvpItem) with no check. If nothing matched, that variable is still null. The selection handler probably ignores an item that is neither a property nor an aggregation item, so the Failure flag stays false and Initialize carries on to its successful end. Keeping the return value alone would therefore report a path with an unknown first step as restored, which is the most misleading answer possible.

I add a check for the null item before the replay arguments are built. It records step 0 and returns false. For later steps the e0.Failure branch copies e0.ItemIndex. This relies on the handler raising the flag before it moves the index on, and I state that in a comment because a reordering there would shift the reported number by one. The constructor stores whatever Initialize returns, so a subclass that overrides the method has its own verdict respected too.

Take a collector with three steps where the property at index 2 has been removed. Under the present lines the replay stops, Initialize returns false and the constructor ignores it. Under the new lines DataCollectorRestored is false and UnresolvedStepIndex is 2. Now take a collector whose step at index 0 has no item. Today a null item enters the replay and the method most likely returns true; afterwards it returns false, and the two properties read false and 0.

I considered throwing from the constructor, but hosts that open a partly outdated path today would start to fail, and they may well prefer a bar that still lets the user choose again. An event is no better, since nobody can subscribe before the constructor has run. I also keep two values rather than folding everything into the index. Initialize can fail without a specific step being known, for instance through an exception, and then an index of -1 on its own would read as success.

Both values describe the collector as it was handed over. They do not follow later selections by the user, and the property comments say so; a live validity flag would be a different feature with its own rules about trimming and cancelled choices. The fields start as true and -1, which is also the right answer for the constructor that creates a fresh collector, because there is nothing to restore. An empty supplied collector takes the earlier branch that returns true, so it reads as restored as well.

Tests should pin down a complete path giving true and -1, a missing property at a later index giving false and that index, a missing aggregation function giving the index of its own step, and an unknown first step giving false and 0. An empty collector and the constructor without a collector should both give true and -1. It is also worth checking that a user picking another class afterwards leaves both values alone. The only change to an existing result is the false that Initialize now returns for an unmatched first step, which matters to a subclass that calls it.

@@ -574,6 +574,15 @@
 		/// do not alter the collector.
 		/// </summary>
 		protected bool _initializing;
+		/// <summary>
+		/// Result of replaying the collector supplied at construction; stays true when the control
+		/// starts with a new collector.
+		/// </summary>
+		protected bool _dataCollectorRestored = true;
+		/// <summary>
+		/// Zero-based step of the supplied collector that had no matching item, or -1.
+		/// </summary>
+		protected int _unresolvedStepIndex = -1;
 		protected QUADATO.Harness.Common.Uvp.UVPEnvironment _environment;
 		#endregion
 
@@ -610,7 +619,7 @@
 			else
 				this._baseClasses = MakeItemFirst(DataCollector.SourceClassInfo, BaseClasses);
 
-			this.Initialize(this._dataCollector);
+			this._dataCollectorRestored = this.Initialize(this._dataCollector);
 		}
 		#endregion
 
@@ -774,6 +783,13 @@
 					return true;
 				}
 
+				// Without an item for step 0 there is nothing to start the replay from.
+				if (specificUvpItem == null)
+				{
+					this._unresolvedStepIndex = 0;
+					return false;
+				}
+
 				// Replay starts at index 1 because step 0 was resolved above. The handler recurses
 				// step by step and leaves the deepest property item in LastItem.
 				DataCollectorSelectionEventArgs e0 = new DataCollectorSelectionEventArgs(specificUvpItem);
@@ -786,7 +802,12 @@
 				// Failure means a subproperty or aggregation item for some step could not be
 				// found.
 				if (e0.Failure)
+				{
+					// The handler sets Failure before it advances ItemIndex, so the index still
+					// names the step that was not found.
+					this._unresolvedStepIndex = e0.ItemIndex;
 					return false;
+				}
 
 				// The handler is suppressed while the final item is selected; finally resets the
 				// flag afterwards.
@@ -1063,6 +1084,30 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the collector supplied at construction could not be shown in full. Later
+		/// selections do not change the value.
+		/// </summary>
+		public bool DataCollectorRestored
+		{
+			get
+			{
+				return this._dataCollectorRestored;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based step of the supplied collector that had no matching item. It is -1 when every
+		/// step was matched or when the restore failed for a reason not tied to one step.
+		/// </summary>
+		public int UnresolvedStepIndex
+		{
+			get
+			{
+				return this._unresolvedStepIndex;
+			}
+		}
+
 		public DataCollector DataCollector
 		{
 			get
